The four scene-loading entry points on the game manager (restart, next level, menu, and menu-at-level) each repeat the same bookkeeping by hand. Each one resets the game mode when no save flag is set, writes the player data, resets the time scale and loads a scene. The two menu methods are near copies that differ only in one number. The repetition makes it easy to change one path and forget the others, such as the time-scale reset that keeps a scene from starting frozen. Every path should share the same steps while behaving exactly as it does now.

Today `LevelRestart`, `NextLvl`, `LoadMenu` and `LoadMenulLevel` each spell out the same tail: `SavePlayerData()`, `Time.timeScale = 1.0f`, then `Application.LoadLevel` with a scene index. Three of them also open with the same two-line check. It reads `PlayerPrefs.GetInt("Save")`, and if that is 0 it writes 0 under `gamemode`. `NextLvl` skips that check. The only explanation of why the time scale is reset sits as a comment inside `LevelRestart`. The explanation of the `Save` check sits there too. The other copies carry the code without the reasons.

The menu pair is the clearest case. A comment already says `LoadMenu` and `LoadMenulLevel` differ only in the `param_level` value, 0 in one and 1 in the other. The code still keeps two full bodies, and the statements even come in a different order in each. That drift is exactly what copies invite. If someone later changes how a scene is loaded, or what must be saved first, they must find four places and keep them in step.

I want two small private helpers next to `SavePlayerData`. One performs the save-flag check and the game-mode reset; the comment about `GetInt` returning 0 for a missing key moves onto it. The other saves, resets the time scale and loads a given scene index; the comment about `Time.timeScale` being global and surviving a scene load moves onto that one. On top of them, a third private helper takes the `param_level` value and does the menu load. `LoadMenu` and `LoadMenulLevel` then become one-line calls passing 0 and 1. The public methods keep their names and signatures. `NextLvl` is called from the camera controller and `LevelRestart` through `GameManager.Instance` from the reward script, so those names must not move.

I considered one helper that also takes a flag for the game-mode reset. That would make `NextLvl` pass a boolean meaning "don't reset". It reads worse than calling the reset helper explicitly where it applies. I also keep `PlayerPrefs.DeleteKey("Save")` and the analytics call in the public methods. They come after the load in `LevelRestart` and `NextLvl`, and the menu methods do not do them at all, so folding them into the shared helper would change behaviour.

Order needs a check. `LevelRestart` still runs reset, save, time scale, load, then delete and the event call, in that sequence. `NextLvl` still runs save, time scale, load, delete. `LoadMenu` keeps its order: reset, `param_level`, save, time scale, load. `LoadMenulLevel` previously wrote `param_level` before the game-mode check; now it writes it after. The two writes touch different keys, `param_level` and `gamemode`, and neither reads the other. So the stored values when the scene loads are the same.

Two examples. Calling `LoadMenulLevel` with no `Save` key: today it writes `param_level` 1, sees `GetInt("Save")` return 0, writes `gamemode` 0, saves `LevelCurrent`, `LevelEnded` and `Score`, sets the time scale to 1 and loads scene 0. Afterwards it writes `gamemode` 0, then `param_level` 1, then saves, resets and loads scene 0, leaving the same five keys set. Calling `NextLvl` while paused, with the time scale at 0: today and afterwards it saves, sets the time scale back to 1 and loads scene 1, then deletes `Save`. The game-mode check never runs on this path either way.

A test should pin that each public method ends with the time scale at 1.0, including when called from the paused state. It should check that `LoadMenu` and `LoadMenulLevel` store `param_level` 0 and 1 respectively. It should check that `gamemode` is forced to 0 only when `Save` is absent or 0, and for `NextLvl` never. It should also check that `LevelCurrent`, `LevelEnded` and `Score` are persisted before each load. The existing night tests drive `ChangeState` and `Win`, which this work does not touch.

Nothing else in the class needs to follow. The header comment says every scene-loading method writes the player data and resets the time scale before loading, and that stays true because all four now go through the same helper. The `LoadMenu`/`LoadMenulLevel` comment moves onto the menu helper, reworded so it no longer says "here" and "there".

@@ -158,16 +158,8 @@
 
     public void LevelRestart()
     {
-        // GetInt returns 0 when the Save key is missing, so without a saved flag the game mode is
-        // reset to 0.
-        if (PlayerPrefs.GetInt("Save") == 0)
-            PlayerPrefs.SetInt("gamemode", 0);
-
-        SavePlayerData();
-        // Time.timeScale is global and survives a scene load, so a restart from pause would
-        // otherwise start frozen.
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(1);
+        ResetGameModeIfUnsaved();
+        SaveAndLoadScene(1);
 
         PlayerPrefs.DeleteKey("Save");
         LANRIDORFlurry.Instance.pSetEventStr("Replay Level " + PlayerPrefs.GetInt("gamemode", 0));
@@ -175,36 +167,29 @@
 
     public void NextLvl()
     {
-        SavePlayerData();
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(1);
+        SaveAndLoadScene(1);
         PlayerPrefs.DeleteKey("Save");
     }
 
     public void LoadMenu()
     {
-        if (PlayerPrefs.GetInt("Save") == 0)
-            PlayerPrefs.SetInt("gamemode", 0);
-
-        // LoadMenu and LoadMenulLevel differ only in the param_level value written before loading
-        // scene 0: 0 here, 1 there.
-        PlayerPrefs.SetInt("param_level", 0);
-
-        SavePlayerData();
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(0);
+        LoadMenuScene(0);
     }
 
     public void LoadMenulLevel()
     {
-        PlayerPrefs.SetInt("param_level", 1);
-
-        if (PlayerPrefs.GetInt("Save") == 0)
-            PlayerPrefs.SetInt("gamemode", 0);
-
-        SavePlayerData();
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(0);
+        LoadMenuScene(1);
+    }
+
+    /// <summary>
+    /// LoadMenu and LoadMenulLevel differ only in the param_level value written before loading
+    /// scene 0: 0 for LoadMenu, 1 for LoadMenulLevel.
+    /// </summary>
+    private void LoadMenuScene(int paramLevel)
+    {
+        ResetGameModeIfUnsaved();
+        PlayerPrefs.SetInt("param_level", paramLevel);
+        SaveAndLoadScene(0);
     }
 
     public void Lose()
@@ -261,6 +246,27 @@
     }
 
     /// <summary>
+    /// GetInt returns 0 when the Save key is missing, so without a saved flag the game mode is
+    /// reset to 0.
+    /// </summary>
+    private void ResetGameModeIfUnsaved()
+    {
+        if (PlayerPrefs.GetInt("Save") == 0)
+            PlayerPrefs.SetInt("gamemode", 0);
+    }
+
+    /// <summary>
+    /// Writes the player data, resets the time scale and loads the scene. Time.timeScale is global
+    /// and survives a scene load, so loading from pause would otherwise start the scene frozen.
+    /// </summary>
+    private void SaveAndLoadScene(int sceneIndex)
+    {
+        SavePlayerData();
+        Time.timeScale = 1.0f;
+        Application.LoadLevel(sceneIndex);
+    }
+
+    /// <summary>
     /// Returns the stars saved under the key lvl plus the current level, for example lvl2, or 0 if
     /// none are stored.
     /// </summary>
